The wizard action request constants identify each request by its own string, but nothing says which requests belong together. A host that wants to treat every edit, every parameter or every print request alike has to spell out the comparisons itself, and each host can end up with a slightly different list. Let callers ask whether a given request is an edit action, a parameter action or a print action, with the answer kept beside the constants. Unknown or missing requests should simply belong to no group. Existing constants and their values must stay as they are.

The class exists to identify the parameter that arrives when a component raises WizardActionRequest. It does that one string at a time: EditUndoAction is "Edit.Undo", ParameterExportAction is "Parameter.Export", FilePrintSetupAction is "File.PrintSetup". The names and values plainly fall into families, yet the family is only a naming habit. No member answers the question "is this an edit request?", so that knowledge has to live in whatever code receives the event.

That matters because a receiver probably routes by family more often than by single action: print requests to the printing code, parameter requests to whatever talks to the drive, edit requests to the active editor. Without a shared answer, each receiver writes its own chain of comparisons. When a family gains a member, every such chain has to be found and extended, and one that is missed drops the new request silently, since an unmatched string raises no error.

I want three public predicates, IsEditAction, IsParameterAction and IsPrintAction, each taking the action string and returning a bool. The class already owns the vocabulary, so it is the natural owner of the grouping too. I place each predicate directly after the last constant of its family instead of gathering them at the bottom. Someone adding another print action next to FilePrintSetupAction then has the list that needs extending right in front of them.

The dotted values invite a shorter route: test whether the string starts with "Edit." or "Parameter.". I decide against it. A prefix test would accept "Edit.Anything", including a misspelt action that no constant defines, and the receiver would forward it as if it were understood. It would also turn the spelling of the values into a rule that every future constant must obey. For printing the prefix is worse still, because "File." is broader than printing, and a later file action that has nothing to do with printers would be swept in. Comparing with the named constants says exactly what is meant, at the cost of one more comparison when a family grows.

Take "Edit.Undo" as an input. At present a receiver can only compare it with EditUndoAction and its relatives one after another. With the predicates, IsEditAction("Edit.Undo") is true, while IsParameterAction and IsPrintAction are both false for the same string. Likewise "File.PrintSetup" gives true from IsPrintAction and false from the other two. Nothing changes for code that keeps comparing with the constants directly, since they keep their names and values.

The edges follow from plain string equality. A null action equals none of the constants, so every predicate returns false without throwing, and the same goes for an empty string. The comparison is ordinal and case-sensitive, so "edit.undo" is not an edit action. That agrees with what a direct == against EditUndoAction gives, and I would not want the group check to be more lenient than the single check a receiver performs next.

Some requests belong to none of the three families; help is one, as its constant stands alone next to the parameter group. I do not want to invent a group for such leftovers, because a catch-all would say nothing useful. The class comment should say this, though, so that a reader who gets false from all three knows to compare with the individual constant. I therefore extend the class documentation with a short remark that names the predicates and explains what falls outside them.

A test should pin down that each constant of a family is accepted by its own predicate and rejected by the other two, which also catches a constant listed under the wrong family. It should check that null, an empty string, "edit.undo" and an undefined "Edit.Anything" are rejected by all three. Finally it should check that HelpAction is in no group. Whether existing receivers should switch over to the predicates still has to be checked for each of them; none is forced to.

@@ -4,6 +4,11 @@
     /// Defines a class to support identification of the event parameters to support component
     /// WizardActionRequest being raised.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsEditAction"/>, <see cref="IsParameterAction"/> and <see cref="IsPrintAction"/>
+    /// to recognise a group of related actions. Requests outside these groups are identified by
+    /// comparing with their own constant.
+    /// </remarks>
     public static class WizardActionRequestConstant
     {
         /// <summary>
@@ -47,6 +52,18 @@
         public const string EditUndoAction = "Edit.Undo";
 
         /// <summary>
+        /// Determines whether the requested action is one of the edit actions.
+        /// </summary>
+        /// <param name="action">The requested action, may be null.</param>
+        /// <returns>True if the action is an edit action; otherwise false.</returns>
+        public static bool IsEditAction(string action)
+        {
+            return action == EditCopyAction
+                || action == EditPasteAction
+                || action == EditUndoAction;
+        }
+
+        /// <summary>
         /// Constant to represent Parameter Upload action.
         /// </summary>
         public const string ParameterUploadAction = "Parameter.Upload";
@@ -67,6 +84,19 @@
         public const string ParameterExportAction = "Parameter.Export";
 
         /// <summary>
+        /// Determines whether the requested action is one of the parameter actions.
+        /// </summary>
+        /// <param name="action">The requested action, may be null.</param>
+        /// <returns>True if the action is a parameter action; otherwise false.</returns>
+        public static bool IsParameterAction(string action)
+        {
+            return action == ParameterUploadAction
+                || action == ParameterDownloadAction
+                || action == ParameterResetAction
+                || action == ParameterExportAction;
+        }
+
+        /// <summary>
         /// Constant to represent Help action.
         /// </summary>
         public const string HelpAction = "Help";
@@ -85,5 +115,17 @@
         /// Constant to represent print setup action.
         /// </summary>
         public const string FilePrintSetupAction = "File.PrintSetup";
+
+        /// <summary>
+        /// Determines whether the requested action is one of the print actions.
+        /// </summary>
+        /// <param name="action">The requested action, may be null.</param>
+        /// <returns>True if the action is a print action; otherwise false.</returns>
+        public static bool IsPrintAction(string action)
+        {
+            return action == FilePrintAction
+                || action == FilePrintPreviewAction
+                || action == FilePrintSetupAction;
+        }
     }
 }
